Exporting run settings to JSON leaves out every report process, so their column lists never reach the file. Importing that file into a fresh project therefore creates no report processes and restores no report columns. The export should carry each report process and its columns so a round trip keeps them.

SaveToJson builds its list from the layouts and then from the processes. In the process loop, any process whose MethodName is MyMethods.CsvOutput is skipped with `continue`. The comment there says the columns live in CsvSetting. That is true inside the project, but it does not help the file. LoadFromJson is written to read report entries back: for a CsvOutput entry it splits 变量 on commas and saves a CsvSetting with those columns. When the project is empty it also inserts the process itself. Because no report entry is ever written, that branch never fires for an exported file. Exporting a project with a report process whose columns are a and b, then loading the file into an empty project, gives no report process and no columns.

The fix is to stop skipping report processes and write an entry for each one. It carries 名称, 处理方法 and 变量, which is the stored column list joined with commas, the same form LoadFromJson already splits. I reload the CsvSetting by P.ProcessName inside the loop rather than threading results out of the loop at the top. The top loop iterates a different process source, and a direct load keeps the two loops independent. 检测方法 and 缺陷绘制区 stay unset for report entries. GetMacro and GetAreaLevel would only yield MacroCSV and 无, which the loader ignores for reports anyway. The JSON schema is unchanged; the file simply gains entries.

One edge case matters. Joining an empty column list gives "". Splitting that back yields a single empty column, not none. So a report with no columns writes 变量 as null, which LoadFromJson already treats as no columns through `?.` and `?? []`. A column name containing a comma would split into two columns on reload. The format cannot express that, and I leave it as a known limit. The method summary claims one entry per non-report process, and the comment on the skip becomes false, so both need rewording.

A test should export a project holding a report process with columns a and b. It should check for an entry with that 名称, 处理方法 equal to CsvOutput and 变量 "a,b", and a report with no columns should give 变量 null. Reloading into an empty project should restore the process with columns a and b.

@@ -134,8 +134,9 @@
         }
 
         /// <summary>
-        /// Builds a list with one entry per layout followed by one entry per non-report process,
-        /// then writes it as indented JSON to filePath, or to the file chosen in a dialog when it is empty.
+        /// Builds a list with one entry per layout followed by one entry per process, where a report
+        /// process carries its columns in 变量, then writes it as indented JSON to filePath, or to
+        /// the file chosen in a dialog when it is empty.
         /// </summary>
         public void SaveToJson(string filePath = "")
         {
@@ -177,9 +178,20 @@
             for (int i = 0; i < processs.Count; i++)
             {
                 var P = processs[i];
-                // Report processes are left out here; their columns live in CsvSetting and are
-                // stored at the top of this method.
-                if (P.MethodName == MyMethods.CsvOutput) continue;
+                // A report process carries its stored columns in 变量, joined by commas, so that
+                // LoadFromJson can restore them; a report with no columns leaves 变量 null, which
+                // loads back as no columns.
+                if (P.MethodName == MyMethods.CsvOutput)
+                {
+                    var columns = CsvSetting.Load(P.ProcessName).Others ?? [];
+                    saveList.Add(new SaveSetting()
+                    {
+                        名称 = P.ProcessName,
+                        处理方法 = P.MethodName,
+                        变量 = columns.Count == 0 ? null : string.Join(",", columns),
+                    });
+                    continue;
+                }
                 var 宏绘制 = GetMacro(P.MethodName);
                 // Example: a method starting with MyMethods.Thres and PipelineCount 2 gives 检测方法
                 // MacroThres.hdev;MacroThres;0;2;启用;Free and 缺陷绘制区 等级_ROI,阈值缺陷.
